The particle archive viewer decodes every texture in the file but can only show them on screen, one at a time. There is no way to get a decoded texture out of the window, so anyone who wants to inspect, compare or edit a particle texture in another tool has to screenshot it, which loses size and transparency. It should be possible to save the selected texture, or every texture in the archive at once, as PNG images named after the archive and the texture number. Opening a file and browsing it should work as it does now.

Right now the constructor reads the texture section of the archive into two parallel lists, `textures` and `palettes`, one entry per texture. `listBox2` holds one line per texture, and its selection handler turns the chosen entry into an image with `ToBitmap` on the matching palette, then puts it in `pictureBox1`. The decoded image exists only as that picture box's content and is thrown away the next time the selection changes. The form offers no way to write it anywhere, which is a real gap for a viewer whose whole job is to show these textures.

What I want is a right-click menu with two entries: "Save texture as PNG..." for the texture selected in `listBox2`, and "Save all textures as PNG..." for every texture in the archive. PNG is the obvious format because it keeps the alpha that `Color0Transparent` and the alpha formats produce, and `Image.Save` with `ImageFormat.Png` comes with `System.Drawing`. That needs `System.Drawing` and `System.Drawing.Imaging` imports at the top of this file.

I am building the menu in code at the end of the constructor instead of adding a button or a menu bar, because the form's layout lives in its designer half and I only want to touch this file. A `ContextMenuStrip` attached to both `pictureBox1` and `listBox2` puts the command exactly where the user is looking at the texture. The strip is not owned by a container, so I dispose it from the form's `Disposed` event. Both entries are disabled when the archive has no textures. Because of that, and the early return when `SelectedIndex` is negative, neither handler can index an empty list.

To save a single texture I call `ToBitmap` again instead of saving `pictureBox1.Image`. The picture box only holds a display copy, and regenerating from `textures[i]` and `palettes[i]` makes the single and the bulk paths share one helper, `SaveTexture`, that owns and disposes its own image. The bulk path asks for a folder with a `FolderBrowserDialog` and writes every texture there, so the user does not answer a dialog per file.

File names come from a new `baseName` field, set next to `Text` from the archive's name without its extension, plus an underscore and the texture index. For the test archive "p.spa" with two textures, the suggested name for the first is "p_0.png", and saving all gives "p_0.png" and "p_1.png" in the chosen folder. The index matches the "0: 32x32"-style entries in `listBox2` and the "texture N" numbers shown for particles, so a saved file can be traced back to the particles that use it. Today the same archive gives only an on-screen picture and nothing on disk.

Edge cases: an archive with particles but no textures still opens, and the menu entries are greyed out. Cancelling either dialog writes nothing. Existing files with the same name are replaced silently by the folder export. The save-file dialog already asks before overwriting, and for a bulk export of predictable names, overwriting is the expected behaviour. Errors from `Image.Save`, such as a read-only folder, are not caught here, which matches how the constructor lets file errors surface today.

Nothing about loading changes. The constructor parses the same bytes, fills the same lists and list boxes, and selects the same first entry. The menu is created after that. The existing constructor signature stays, so the main form's `new spa(openFileDialog1.FileName)` followed by `ShowDialog`, and the test that builds the form inside a `using`, keep working. The test additionally disposes the new menu through `Disposed`.

A test should build the form from a small archive and check that `pictureBox1.ContextMenuStrip` is set and that its entries are enabled only when textures are present. Calling the save helper directly for a texture should write a PNG whose size matches the texture's `Width` and `Height`, for example 8 << 2 = 32 for a size field of 2. With an archive holding zero textures, both entries should report `Enabled` as false.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using LibNDSFormats;
@@ -23,12 +25,15 @@
         List<int> particleTextures = new List<int>();
         List<NsbmdTexture> textures = new List<NsbmdTexture>();
         List<NsbmdPalette> palettes = new List<NsbmdPalette>();
+        /// <summary>The archive's file name without extension, used to name exported textures.</summary>
+        string baseName;
 
         public spa(string path)
         {
             InitializeComponent();
             byte[] d = File.ReadAllBytes(path);
             Text = Path.GetFileName(path);
+            baseName = Path.GetFileNameWithoutExtension(path);
             int texOffset = (int)Utils.Read4BytesAsUInt32(d, 0x18);
             for (int i = 0, o = 0x20; i < Utils.Read2BytesAsUInt16(d, 8) && o < texOffset; i++)
             {
@@ -62,6 +67,47 @@
             }
             if (listBox1.Items.Count > 0) listBox1.SelectedIndex = 0;
             else if (listBox2.Items.Count > 0) listBox2.SelectedIndex = 0;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Save texture as PNG...", null, saveTexture_Click).Enabled = textures.Count > 0;
+            menu.Items.Add("Save all textures as PNG...", null, saveAllTextures_Click).Enabled = textures.Count > 0;
+            pictureBox1.ContextMenuStrip = menu;
+            listBox2.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>Writes the selected texture, in its own palette, to a PNG file.</summary>
+        private void saveTexture_Click(object sender, EventArgs e)
+        {
+            int i = listBox2.SelectedIndex;
+            if (i < 0) return;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG Images (*.png)|*.png";
+                dialog.FileName = TextureFileName(i);
+                if (dialog.ShowDialog(this) == DialogResult.OK) SaveTexture(i, dialog.FileName);
+            }
+        }
+
+        /// <summary>Writes every texture of the archive to PNG files in a chosen folder.</summary>
+        private void saveAllTextures_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                for (int i = 0; i < textures.Count; i++)
+                    SaveTexture(i, Path.Combine(dialog.SelectedPath, TextureFileName(i)));
+            }
+        }
+
+        string TextureFileName(int i)
+        {
+            return baseName + "_" + i + ".png";
+        }
+
+        void SaveTexture(int i, string file)
+        {
+            using (Image image = textures[i].ToBitmap(palettes[i]))
+                image.Save(file, ImageFormat.Png);
         }
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
